The REST endpoint paths can only move to another API version all together. To move one area, such as blocks or games, someone has to touch every path in it, and a missed one leaves that area split across two versions without any compile error. The group list and the game contract path are in different sections, which makes that pair especially easy to miss. We want each area's version and leading path segment decided in a single place, while one shared version still moves everything. Every existing endpoint name and its full text must stay exactly as today.

Every REST path in the Endpoints class is written as REST_VERSION followed by a literal that starts with the area's name. The shared version is handled well: changing REST_VERSION carries all of the paths with it. What is not handled is anything smaller than that. The area name, and the decision that the area sits on the shared version, is repeated on every line that belongs to it.

The repetition adds up. The games segment appears on six lines, and the segment shared by the debit card and transfer paths appears on another six, under two separate headings. Blocks and notifications have three each, while users, groups, announcements and emails have two each. That makes 26 places where an area is spelled out, for only eight distinct areas.

The practical cost shows when a server moves one area ahead of the others. Suppose blocks goes to a hypothetical /v3.9/. Today I have to alter GET_BLOCKS, SAVE_BLOCKS and DELETE_BLOCKS individually. If I forget the last one, reads use /v3.9/blocks/getblocks while deletes still go to /v3.8/blocks/deleteblocks. Both are valid strings, so the compiler has nothing to say, and the mistake only appears when a request goes to the wrong version.

Groups is the worst case, because its two paths are not neighbours. GET_GROUPS stands with the user paths, and GET_GAME_CONTRACT_PART_ONE stands with the game paths, although it also begins with the groups segment. Someone moving the groups area has no hint at GET_GROUPS that a second path depends on the same segment. Someone moving games could just as easily drag the contract along by mistake, since it sits among them.

My approach is to give each area one private root, composed of REST_VERSION and the area segment, and to build the area's public paths from that root. Moving blocks then means changing the version in BLOCKS_ROOT, and all three block paths follow. REST_VERSION keeps its present role, because every root is still built from it, so a move of the whole API remains a single change.

The roots have to end without a slash, unlike REST_VERSION, which ends with one. Two existing paths force this: GET_GROUPS is exactly /v3.8/groups and GET_ANNOUNCEMENT_DETAILS is exactly /v3.8/announcements. If the roots carried a trailing slash, those two would either gain one, which a server may treat as a different path, or have to spell the segment out again. So the slash goes at the start of each remainder, and I state that rule beside REST_VERSION, because the difference is easy to trip over.

I considered defining only a version per area, something like a games version next to REST_VERSION, and leaving the segments in the literals. That would solve the version problem but still repeat the area name on each line, and nothing would tie the contract path to the group list except a matching choice of version. A root holds both facts at once and reads more shortly where it is used.

I also considered splitting Endpoints into nested classes per area. That would give a tidy structure, but every caller would have to use new names. BlocksService passes Constants.Endpoints.GET_BLOCKS and GameService passes Constants.Endpoints.FILE_POSTGAME_REPORT, and neither should need touching for a reorganisation of how the strings are put together. The public names therefore stay where they are, and the roots are private because nobody outside should request a bare area path.

All of this stays within constant expressions. A const string may be concatenated from other consts and literals, so the public members remain const and keep working wherever a compile-time constant is needed. Since consts are folded into the code that uses them, the callers receive the same literals as before. No initialisation order or run-time cost enters into it.

The user lookup shows the equivalence. At present USER_DETAILS is REST_VERSION plus "users/getuser", which gives /v3.8/users/getuser. With the root it is /v3.8/users plus "/getuser", the same text. ContactService formats USER_DETAILS with "/{0}" after it, so for an id of 17 the result is /v3.8/users/getuser/17 either way.

The contract path needs the most care because it is joined around a value. Part one is /v3.8/groups/ today, with a trailing slash, and it must keep that slash; GROUPS_ROOT plus "/" gives precisely that. For a value of 42 the joined path is /v3.8/groups/42/contract under both forms. The balance, history and transfer paths end in slashes as well, and I keep those endings in their remainders, so whatever is probably appended after them still fits.

GET_SELF is the one path I leave on REST_VERSION directly. It uses the singular segment user, while the lookup paths use users, so it is a separate path and not a shorter form of the same root. Giving it a root of its own would only wrap a single use. The comment on USERS_ROOT says this openly, so that someone moving the lookup paths knows GET_SELF does not come along and can decide about it deliberately.

The comments have to keep pace. The remark on REST_VERSION that changing it moves all the endpoints remains true, but it should now also explain how to move one area alone. The contract remark should point to GROUPS_ROOT, since its version is no longer spelled on that line. The debit card root serves the transfer section too, and its comment has to say so, because otherwise the link between the two headings would be as hidden as the one between groups and the contract is today.

A test is worth having mainly to pin the resulting texts. It should compare each public path with its full literal, with special attention to the ones where a slash could go wrong: GET_GROUPS and GET_ANNOUNCEMENT_DETAILS without a trailing slash, GET_GAME_CONTRACT_PART_ONE and GET_ACCOUNT_BALANCES with one, and GET_EMAILS_FOR_ALL_GROUPS ending in /0. Writing the expected values as plain literals matters here, because building them from REST_VERSION would repeat the composition under test and could hide the same mistake.

@@ -37,56 +37,110 @@
             /// <summary>
             /// Every REST path below is built from this value, so changing it moves all of those
             /// endpoints to another API version at once.
+            ///
+            /// Most paths get it through the private root of their area, such as GAMES_ROOT. To move
+            /// one area alone, change the version in that root; every path of the area follows.
+            ///
+            /// This value ends with a slash, but the roots do not, because some endpoints are the
+            /// bare root. Whatever is appended to a root has to begin with a slash.
             /// </summary>
             public const string REST_VERSION = "/v3.8/";
 
             // User
             public const string GET_SELF = REST_VERSION + "user";
-            public const string GET_GROUPS = REST_VERSION + "groups";
-            public const string SEARCH_USERS = REST_VERSION + "users/getcontacts";
-            public const string USER_DETAILS = REST_VERSION + "users/getuser";
+
+            /// <summary>
+            /// Root of the group paths. The game contract path in the Games section starts here too,
+            /// so the group list and the contract move to another API version together.
+            /// </summary>
+            private const string GROUPS_ROOT = REST_VERSION + "groups";
+
+            /// <summary>
+            /// Root of the user lookup paths. GET_SELF has the singular "user" as its segment, so it
+            /// is not part of this area and does not move with it.
+            /// </summary>
+            private const string USERS_ROOT = REST_VERSION + "users";
+
+            public const string GET_GROUPS = GROUPS_ROOT;
+            public const string SEARCH_USERS = USERS_ROOT + "/getcontacts";
+            public const string USER_DETAILS = USERS_ROOT + "/getuser";
 
             // Debit Card
-            public const string GET_ACCOUNT_BALANCES = REST_VERSION + "zalroVo/accountbalances/";
-            public const string GET_DEBIT_CARD_BALANCE = REST_VERSION + "zalroVo/debitCardBalance/";
-            public const string GET_ACCOUNT_HISTORY = REST_VERSION + "zalroVo/zalroVoTransactionHistory/";
-            public const string GET_DEBIT_CARD_HISTORY = REST_VERSION + "zalroVo/debitCardTransactionHistory/";
+            /// <summary>
+            /// Root of the balance and history paths here and of the paths in the Transfer section
+            /// below, so both sections always use the same API version.
+            /// </summary>
+            private const string FUNDS_ROOT = REST_VERSION + "zalroVo";
+
+            public const string GET_ACCOUNT_BALANCES = FUNDS_ROOT + "/accountbalances/";
+            public const string GET_DEBIT_CARD_BALANCE = FUNDS_ROOT + "/debitCardBalance/";
+            public const string GET_ACCOUNT_HISTORY = FUNDS_ROOT + "/zalroVoTransactionHistory/";
+            public const string GET_DEBIT_CARD_HISTORY = FUNDS_ROOT + "/debitCardTransactionHistory/";
 
             // Transfer
-            public const string TRANSFER_TO_DEBIT_CARD = REST_VERSION + "zalroVo/transferFundsToDebit/";
-            public const string TRANSFER_TO_BANK_ACCOUNT = REST_VERSION + "zalroVo/transferFundsToBankAccount/";
+            public const string TRANSFER_TO_DEBIT_CARD = FUNDS_ROOT + "/transferFundsToDebit/";
+            public const string TRANSFER_TO_BANK_ACCOUNT = FUNDS_ROOT + "/transferFundsToBankAccount/";
 
             // Games
-            public const string GAME_DETAILS = REST_VERSION + "games/getdetails";
-            public const string GAMES_SCHEDULE = REST_VERSION + "games/getschedule";
-            public const string ACCEPT_GAME = REST_VERSION + "games/accept";
-            public const string DECLINE_GAME = REST_VERSION + "games/decline";
-            public const string ICAL = REST_VERSION + "games/geticallink";
-            public const string FILE_POSTGAME_REPORT = REST_VERSION + "games/postgame/submit";
+            /// <summary>
+            /// Root of the game paths, including the iCal link and the postgame report. The contract
+            /// path at the end of this section is not part of it; that one starts from GROUPS_ROOT.
+            /// </summary>
+            private const string GAMES_ROOT = REST_VERSION + "games";
+
+            public const string GAME_DETAILS = GAMES_ROOT + "/getdetails";
+            public const string GAMES_SCHEDULE = GAMES_ROOT + "/getschedule";
+            public const string ACCEPT_GAME = GAMES_ROOT + "/accept";
+            public const string DECLINE_GAME = GAMES_ROOT + "/decline";
+            public const string ICAL = GAMES_ROOT + "/geticallink";
+            public const string FILE_POSTGAME_REPORT = GAMES_ROOT + "/postgame/submit";
             /// <summary>
             /// Part one and part two are joined around a value rather than used alone. Part two has
             /// no version prefix, so for a value X the full path is /v3.8/groups/X/contract.
-            /// </summary>
-            public const string GET_GAME_CONTRACT_PART_ONE = REST_VERSION + "groups/";
+            /// The version comes from GROUPS_ROOT in the User section, not from GAMES_ROOT.
+            /// </summary>
+            public const string GET_GAME_CONTRACT_PART_ONE = GROUPS_ROOT + "/";
             public const string GET_GAME_CONTRACT_PART_TWO = "/contract";
 
             // Blocks
-            public const string GET_BLOCKS = REST_VERSION + "blocks/getblocks";
-            public const string SAVE_BLOCKS = REST_VERSION + "blocks/saveblocks";
-            public const string DELETE_BLOCKS = REST_VERSION + "blocks/deleteblocks";
+            /// <summary>
+            /// Root of the block paths. Reading, saving and deleting share it, so they cannot end up
+            /// on different API versions.
+            /// </summary>
+            private const string BLOCKS_ROOT = REST_VERSION + "blocks";
+
+            public const string GET_BLOCKS = BLOCKS_ROOT + "/getblocks";
+            public const string SAVE_BLOCKS = BLOCKS_ROOT + "/saveblocks";
+            public const string DELETE_BLOCKS = BLOCKS_ROOT + "/deleteblocks";
 
             // Notifications
-            public const string UPDATE_DEVICE_INFORMATION = REST_VERSION + "notifications/updatedeviceinformation";
-            public const string GET_NOTIFICATION_PREFERENCES = REST_VERSION + "notifications/getPreferences/official";
-            public const string UPDATE_NOTIFICATION_PREFERENCE = REST_VERSION + "notifications/savePreference";
+            /// <summary>
+            /// Root of the notification paths, for the device information as well as the preferences.
+            /// </summary>
+            private const string NOTIFICATIONS_ROOT = REST_VERSION + "notifications";
+
+            public const string UPDATE_DEVICE_INFORMATION = NOTIFICATIONS_ROOT + "/updatedeviceinformation";
+            public const string GET_NOTIFICATION_PREFERENCES = NOTIFICATIONS_ROOT + "/getPreferences/official";
+            public const string UPDATE_NOTIFICATION_PREFERENCE = NOTIFICATIONS_ROOT + "/savePreference";
             
             // Announcements
-            public const string GET_ANNOUNCEMENTS_FOR_ALL_GROUPS = REST_VERSION + "announcements/getAnnouncements/0";
-            public const string GET_ANNOUNCEMENT_DETAILS = REST_VERSION + "announcements";
+            /// <summary>
+            /// Root of the announcement paths. GET_ANNOUNCEMENT_DETAILS is this root itself, so a
+            /// slash added here would change that endpoint.
+            /// </summary>
+            private const string ANNOUNCEMENTS_ROOT = REST_VERSION + "announcements";
+
+            public const string GET_ANNOUNCEMENTS_FOR_ALL_GROUPS = ANNOUNCEMENTS_ROOT + "/getAnnouncements/0";
+            public const string GET_ANNOUNCEMENT_DETAILS = ANNOUNCEMENTS_ROOT;
 
             // Emails
-            public const string GET_EMAILS_FOR_ALL_GROUPS = REST_VERSION + "emails/getEmailPreviews/0";
-            public const string GET_EMAIL_DETAILS = REST_VERSION + "emails/getEmail";
+            /// <summary>
+            /// Root of the email paths, for the previews as well as for a single email.
+            /// </summary>
+            private const string EMAILS_ROOT = REST_VERSION + "emails";
+
+            public const string GET_EMAILS_FOR_ALL_GROUPS = EMAILS_ROOT + "/getEmailPreviews/0";
+            public const string GET_EMAIL_DETAILS = EMAILS_ROOT + "/getEmail";
         }
 
         /// <summary>
